The flow meter export test tries a single name, one that holds the semicolon separator and double quotes together. It cannot tell which of the two characters causes the quoting, and it would pass even if the export quoted every name. Please cover the quoting rule properly: a name with only the separator, a name with only double quotes, and names with neither, including one with a comma, which should come out bare. Keep the existing case. Names are what people read first in the exported file, so a wrong cell there matters.

The export test starts a host on one flow meter named F1; "north" and checks that the first row after the header begins with that name as a quoted cell, its inner quotes doubled and a semicolon behind it. Its own comment says that the semicolon and the double quote are the two characters that force quoting. That is a rule with two independent triggers and an implied negative side, yet the test feeds it one value in which both triggers are present at once.

The cause of the gap is that combination. Suppose the export looked only for a double quote when deciding whether to quote: F1; "north" would still be quoted and the check would still pass, while F1; north would be written bare and fall apart into two cells. Suppose it looked only for the semicolon: the present name passes again, while F1 "north" would go out with raw quotes. And an export that wraps every cell in quotes passes as well, although the comment describes quoting as something that particular characters force.

So I want each trigger tried alone, plus names with no trigger. The existing test's name speaks of a name holding the separator, so I keep it for the two names that do: F1; north and the present F1; "north". It becomes a theory taking the name and the expected cell. The names without a separator belong in a second theory beside it: F1 "north", which must be quoted for its quotes alone, and F1, north and F1, which must stay bare. That way neither test name claims something its cases do not show, and nobody has to get used to a renamed test.

Putting all five names under one theory would be shorter, but the existing name would then be wrong for three of them. Pulling the host start, the export and the line splitting into a shared helper is also possible. I decide against it because the description at the top says that each test closes its host in finally, and a helper would either hide that or have to hand the host back. A repeated body of this size reads easily enough.

The expected cell goes in as written, and the test appends the semicolon itself. That trailing separator does real work: without it, a bare F1 would also match a row starting with F1 and any further text. For F1; "north" the present line expects the row to start with "F1; ""north"""; and the parameterised line expects exactly the same text, so nothing already checked is loosened. For F1; north the new expectation is "F1; north"; with the outer quotes and nothing doubled.

On the bare side, F1, north must give a row starting with F1, north; and F1 must give F1; as its start. The comma case earns its place because many delimited formats use a comma, and an export that quoted for it out of habit would contradict the stated rule. These two expectations rest on the comment about the two forcing characters. I take it at its word, but whether the exporter really leaves such names bare still has to be confirmed by running the cases. If one fails, either the exporter or that comment is wrong, and that is worth knowing.

A name with a line break is the other obvious candidate. I leave it out: the test finds its row by splitting the content on Environment.NewLine, so a break inside a cell would cut the row itself, and the comment says nothing about how such a name should be treated. It would need a different way of reading the file and a decision on the wanted result first.

Two pieces of prose have to follow. The description at the top says flatly that an exported flow meter name must be quoted, which is no longer what is checked once bare names are expected, so it should state the condition. The remark above the assertion says the name's quotes are doubled, which only fits a name that has some, so it needs softening too. Nothing outside the tests changes; the only visible effect is more cases in a test run, each with its own host start.

@@ -1,7 +1,8 @@
 /*
  * Starts the module host and checks what loading produces. The shipped configuration must come out
  * with its derived volume series, one global settings entity and the flow unit. An exported flow
- * meter name must be quoted. The default hierarchy must hold its sensors. A rain gauge lacking its
+ * meter name must be quoted when it holds the separator or a double quote, and stay bare otherwise.
+ * The default hierarchy must hold its sensors. A rain gauge lacking its
  * precipitation series must be reported. Each test closes its host in finally, and the last one
  * also deletes the configuration file it wrote.
  */
@@ -42,12 +43,14 @@
             }
         }
 
-        [Fact]
-        public async Task FlowMeterExportKeepsANameHoldingTheSeparatorInOneCell()
+        // The semicolon separator and the double quote are the two characters that force quoting in
+        // a cell. The first name holds only the separator, the second one holds both.
+        [Theory]
+        [InlineData("F1; north", "\"F1; north\"")]
+        [InlineData("F1; \"north\"", "\"F1; \"\"north\"\"\"")]
+        public async Task FlowMeterExportKeepsANameHoldingTheSeparatorInOneCell(string name, string expectedCell)
         {
-            // The name holds the semicolon separator and double quotes, the two characters that
-            // force quoting in a cell.
-            ModuleHost host = await ModuleHostRun.StartOnAsync(new FlowMeter { Name = "F1; \"north\"" });
+            ModuleHost host = await ModuleHostRun.StartOnAsync(new FlowMeter { Name = name });
             try
             {
                 var exports = host.ServiceProvider.GetRequiredService<IConfigurationExportManager>();
@@ -57,8 +60,33 @@
                 // lines[1] is the first row after the header line. It exists only if the content
                 // breaks lines with Environment.NewLine.
                 string[] lines = System.Text.Encoding.UTF8.GetString(file.Content).Split(Environment.NewLine);
-                // The name is one quoted cell, its quotes doubled.
-                Assert.StartsWith("\"F1; \"\"north\"\"\";", lines[1]);
+                // The name is one quoted cell, any quotes in it doubled.
+                Assert.StartsWith(expectedCell + ";", lines[1]);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        // Double quotes force quoting without the separator. A comma does not separate cells here,
+        // so a name holding one stays as bare as a plain name.
+        [Theory]
+        [InlineData("F1 \"north\"", "\"F1 \"\"north\"\"\"")]
+        [InlineData("F1, north", "F1, north")]
+        [InlineData("F1", "F1")]
+        public async Task FlowMeterExportQuotesANameWithoutTheSeparatorOnlyForItsQuotes(string name, string expectedCell)
+        {
+            ModuleHost host = await ModuleHostRun.StartOnAsync(new FlowMeter { Name = name });
+            try
+            {
+                var exports = host.ServiceProvider.GetRequiredService<IConfigurationExportManager>();
+
+                AsyncFileProcessorResult file = exports.DownloadExportsResult(new ConfigurationExportQuery { Names = new[] { "Export definition label flow meter" } });
+
+                string[] lines = System.Text.Encoding.UTF8.GetString(file.Content).Split(Environment.NewLine);
+                // The separator behind the cell shows that the cell ends where the name does.
+                Assert.StartsWith(expectedCell + ";", lines[1]);
             }
             finally
             {
